The controller for daily power generation and distribution records repeats itself. The untracked read is spelled out separately for the collection and for the lookup by key, so one could lose its no-tracking behaviour without the other. The default for the Prefer header is typed out in both PUT and PATCH, inside signatures too long to read comfortably, and both store the service's result only to return it on the next statement. Each of these decisions should be stated once and the actions should be easier to read. Routes, parameters, defaults, status codes and response bodies must stay exactly as they are.

Both GET actions start from the same thing: the service's query with tracking switched off. The collection action returns `_genericService.Get().AsNoTracking()`, while the keyed one writes `_genericService.Get()`, then a `Where`, then `AsNoTracking()` at the far end of a very long line. Nothing ties the two together. If someone edits the keyed expression and drops its tail, the code still compiles and still returns the right row, and only the change tracker does needless work. That is a quiet kind of drift, so I want the choice made in one place.

The two write actions have the same problem in another form. PUT and PATCH each declare `prefer` with the literal "return=representation", and each puts the result of the service call in a local just to hand it to `Updated`. PUT even overwrites its own `update` parameter, so the name means the request body on one line and the stored entity on the next. None of this is wrong at run time, but it hides how small the actions are.

For the reads I settle on a private property, `UntrackedRecords`, that returns the service's query with `AsNoTracking()` applied. It is an expression-bodied property rather than a field filled at construction, so `Get()` on the service is still called once per action and only when a read action runs. A private member is also not a candidate for an action, so the routes are not affected. The keyed lookup then only adds its own condition and wraps the result in `SingleResult.Create`.

This moves `AsNoTracking()` ahead of the `Where` in the keyed lookup, which is the one point that deserves a second look. In Entity Framework Core the no-tracking marker applies to the query as a whole, not to the operators written before it, so its position makes no difference here. For key 42, the present expression is the full set filtered on `Id == 42` and then marked untracked; the new one is the full set marked untracked and then filtered on `Id == 42`. Both give the same single row, or the same empty result when there is none, and neither touches the database inside the action.

For the header default I use a private constant, `ReturnRepresentation`. A constant is allowed as an optional parameter's default even when it is private and the method is public, and its value is compiled into the signature, so any generated API description should show the same default as before. Take a PUT for key 42 with no Prefer header: `prefer` is bound to "return=representation" today and will be afterwards, and the response is 204 with no body in both cases, because the action never passes that value on. That is easy to misread, so the constant's comment says it outright.

I considered removing the `prefer` parameters, since neither action reads them. They do declare the header as an input, though, and an API description probably relies on that, so removing them would be visible to clients. I also considered one helper for both writes, but `UpdateAsync` takes the entity and then the key, while `PatchAsync` takes the key and then a delta. A helper would need a delegate to hide that difference and would be harder to read than the single statement each action comes down to.

Parameter names stay as they are, including the long body parameter on PATCH. They can surface in validation messages and API descriptions, so shortening them would not be a purely internal tidy-up. I only put each parameter on its own line. The lambda variable in the keyed lookup is a different matter, because no caller can ever see it, so it becomes `record`.

Tests should pin down what must not move: a keyed read returns the matching row and leaves the change tracker empty, as does the collection read. PUT and PATCH should each be checked with Prefer set to return=representation, expecting 200 and the entity the service returned, and without the header, expecting 204.

@@ -20,17 +20,24 @@
 {
     public class DailyPowerGenerationAndDistributionController(IGenericService<DailyPowerGenerationAndDistribution> genericService) : ODataControllerBase
     {
+        // Default declared for the Prefer header on PUT and PATCH. Neither action reads the bound
+        // value, so a request without the header still gets 204.
+        private const string ReturnRepresentation = "return=representation";
+
         private readonly IGenericService<DailyPowerGenerationAndDistribution> _genericService = genericService;
+
+        // Starting point for every read in this controller. The records are only serialized,
+        // never modified through the context, so tracking is switched off here for all of them.
+        private IQueryable<DailyPowerGenerationAndDistribution> UntrackedRecords => _genericService.Get().AsNoTracking();
 
         [HttpGet]
         [EnableQuery]
         [ProducesResponseType(typeof(IQueryable<DailyPowerGenerationAndDistribution>), StatusCodes.Status200OK)]
         public IQueryable<DailyPowerGenerationAndDistribution> Get()
         {
-            // Returning IQueryable rather than a list means nothing is read here. The untracked
-            // query runs when the OData formatter enumerates it, after filtering and paging are
-            // applied.
-            return _genericService.Get().AsNoTracking();
+            // Returning IQueryable rather than a list means nothing is read here. The query runs
+            // when the OData formatter enumerates it, after filtering and paging are applied.
+            return UntrackedRecords;
         }
 
         [HttpGet("ByKey")]
@@ -41,7 +48,7 @@
             // For example, a request for key 42 becomes a query on Id == 42. One matching row is
             // serialized as a single entity, and an empty result becomes 404 rather than an empty
             // collection.
-            return SingleResult.Create(_genericService.Get().Where(dailyPowerGenerationAndDistribution => dailyPowerGenerationAndDistribution.Id == key).AsNoTracking());
+            return SingleResult.Create(UntrackedRecords.Where(record => record.Id == key));
         }
 
         [HttpPost]
@@ -69,27 +76,30 @@
         [EnableQuery]
         [ProducesResponseType(typeof(DailyPowerGenerationAndDistribution), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        public async Task<ActionResult> Put([Required][FromODataUri] long key, [FromBody] DailyPowerGenerationAndDistribution update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<ActionResult> Put(
+            [Required][FromODataUri] long key,
+            [FromBody] DailyPowerGenerationAndDistribution update,
+            [FromHeader(Name = "Prefer")] string prefer = ReturnRepresentation)
         {
-            update = await _genericService.UpdateAsync(update, key);
-
-            // For a PUT carrying Prefer: return=representation, the service's returned entity is
-            // sent with 200. Without that preference the client gets 204 and no body.
-            return Updated(update);
+            // For a PUT carrying Prefer: return=representation, the entity returned by the
+            // service, not the request body, is sent with 200. Without that preference the client
+            // gets 204 and no body.
+            return Updated(await _genericService.UpdateAsync(update, key));
         }
 
         [HttpPatch]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyPowerGenerationAndDistribution), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        public async Task<IActionResult> PatchAsync([Required][FromODataUri] long key, [FromBody] Delta<DailyPowerGenerationAndDistribution> dailyPowerGenerationAndDistribution, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        public async Task<IActionResult> PatchAsync(
+            [Required][FromODataUri] long key,
+            [FromBody] Delta<DailyPowerGenerationAndDistribution> dailyPowerGenerationAndDistribution,
+            [FromHeader(Name = "Prefer")] string prefer = ReturnRepresentation)
         {
             // Unlike PUT, which hands UpdateAsync a whole entity, PATCH passes a Delta listing
             // only the properties the client sent. The service merges them into the record for
-            // this key.
-            var dailyPowerGenerationAndDistributionFromRepo = await _genericService.PatchAsync(key, dailyPowerGenerationAndDistribution);
-
-            return Updated(dailyPowerGenerationAndDistributionFromRepo);
+            // this key, and the response follows the same Prefer rule as PUT.
+            return Updated(await _genericService.PatchAsync(key, dailyPowerGenerationAndDistribution));
         }
     }
 }
